The infraction report window lists its rows zone by zone and then vehicle by vehicle, and nothing in it can change that order. Following a vehicle across zones, or reading a stage by time, means hunting through the list. Clicking a column header should sort the rows by that column, a second click should reverse it, and a third should bring back the original order. Dates and numbers must sort by value, and rows with a blank cell in that column go last. The header should show the direction, and a selected row should stay in view. The window must open with today's order.

The window fills its list by walking radar zones, then participants in each zone, then each participant's infractions. That order suits someone studying one zone, but it is the only order on offer. A vehicle caught in three zones has its rows scattered over three blocks, and there is no way to read the stage from the earliest infraction to the latest.

The cause is simply that the list has no sorting at all. The setup lines for lvInfractions give it a size, a tab index and the details view, and no handler for header clicks. A details list has clickable headers by default, so they already react to the mouse like buttons and then do nothing, which is an invitation the window does not honour.

The tempting short answer is the list's own Sorting property, but that orders by the text of the first column only. A comparer that reads the text of the clicked column is not much better. The vehicle cell is filled with infraction.VeiculoID.ToString(), so vehicle 12 would come before vehicle 7, because the character 1 precedes 7. The date cell is the default text of a DateTime, which follows the machine's regional settings and often starts with the day or the month.

So each row has to carry the values its texts are made from. I give every item a small private row object in its Tag, built from the zone, the infraction and the fix while all three are at hand. It holds one key per column, in the order of the columns, so the column number that arrives with the click is directly the index of the key. Parsing the texts back would be the alternative, but it would depend on the culture and lose whatever the format drops.

For the date I keep fix.Data as it is stored, in UTC, rather than the shifted local time. Every row gets the same race GMT added for display, so the offset cannot change which of two fixes is earlier. Using the raw value also lets two fixes within the same second sort correctly, even though their displayed texts may look equal.

A fix can be missing, and the date cell is then an empty string. Those rows get a null key for date, speed, latitude and longitude. The framework's default comparer would place null before everything, so an ascending sort would open with blanks. I handle null before calling it and send such rows to the end in both directions, since a blank is neither the smallest nor the largest value. The speed limit comes from the zone, so it keeps its key even without a fix.

Ties matter here because zone names and vehicle numbers repeat a lot. I record the number of rows already in the list as each row's load position, and equal keys fall back to it. Clicking the vehicle header therefore gathers each vehicle's rows and leaves them zone by zone within the vehicle, as they were loaded. I keep that fallback ascending even when the column is descending, so reversing a column does not shuffle rows that share a value.

The load position also gives the third click something to return to. Once a list has been sorted, removing its comparer does not put the rows back where they were, so the original order needs a comparer of its own. With the order set to SortOrder.None, the same comparer skips the column keys and compares only load positions. The cycle is ascending, descending, original, and a click on a different header always starts at ascending.

Take three rows in load order: zone A with vehicle 12 at 14:30, zone A with vehicle 7 and no fix, and zone B with vehicle 7 at 14:10. Today a click on the date header leaves them exactly like that. With the new behaviour the first click gives the 14:10 row, the 14:30 row and then the one without a fix. The second click gives 14:30, 14:10 and again the row without a fix last, and the third restores the order they arrived in.

The same rows on the vehicle header show the difference between text and number. Ascending puts both rows for vehicle 7 first, the zone A one ahead of the zone B one because it was loaded earlier, and vehicle 12 after them. Descending puts 12 first, followed by the two 7s in that same relative order. A text comparison would have had 12 ahead of 7 in the ascending case.

The user also needs to see which column is in charge. I put a small up or down triangle in front of the caption rather than behind it, because a caption that does not fit its column is cut at the end and the mark would be the first thing to vanish. The plain caption is remembered when the mark goes on and put back before the next sort, so marks never pile up and the third click leaves a clean header. The triangles are written as character escapes, so they do not depend on the file's encoding.

A reordering can move the selected row far out of sight, which is annoying when the reason for sorting was to compare that row with its neighbours. After each sort I bring the first selected item back into view if there is one. With nothing selected I do not touch the scroll position. An empty list needs no special handling: there is nothing to compare, and only the header mark changes.

The comparer is attached only on a click, never while the list is filling, so the window opens in the order it has now and loading does no extra comparisons. The constructor keeps its signature, and the radar analyser tests, which create the form from a race, a stage and a kind, go on compiling and working as they do. Texts, item names and the column sequence stay what they are. The one new thing on an item is its Tag, which is probably not read by anyone else, though that deserves a quick check.

A test should pin the order of item names after one, two and three clicks on the same header, with vehicle numbers of different lengths and at least one infraction whose fix is missing. It should also check that ties keep load order in both directions, that moving to another header starts ascending and restores the previous caption, and that no click at all leaves the loaded order. The keys box whatever numeric types the interfaces expose; each column draws on a single property, so the default comparer always gets two values of the same type.

@@ -4,8 +4,11 @@
  * the stage's radar zones, then the participants with infractions in each zone, then those
  * participants' infractions of this kind. For each infraction it fetches the GPS fix it refers to.
  * Errors are logged and shown in a message box, and rows added before a failure stay in the list.
+ * The rows open in that load order. Clicking a column header sorts them by the values behind the
+ * column's texts: ascending, then descending, then back to the load order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Shows the infractions of one kind (radar zone or route) recorded for a race stage by the radar
-    /// and route analysis: zone, vehicle, time (race-local), speed and position of each.
+    /// and route analysis: zone, vehicle, time (race-local), speed and position of each. The rows can
+    /// be sorted by any column through its header.
     /// </summary>
     public class FrmShowReports : Form
     {
@@ -75,6 +79,7 @@
             this.lvInfractions.TabIndex = 0;
             this.lvInfractions.UseCompatibleStateImageBehavior = false;
             this.lvInfractions.View = View.Details;
+            this.lvInfractions.ColumnClick += new ColumnClickEventHandler(this.lvInfractions_ColumnClick);
             this.chZone.Text = "Zona";
             this.chZone.Width = 140;
             this.chVehicle.Text = "Veículo";
@@ -122,6 +127,11 @@
         private IProva pRace;
         private IEtapa pStage;
         private TipoInfraccaoEnum pKind;
+        // Column last clicked (-1 before any click), its current order and its caption without the
+        // direction mark.
+        private int pSortColumn = -1;
+        private SortOrder pSortOrder = SortOrder.None;
+        private string pSortCaption;
         #endregion
 
         #region Constructors
@@ -141,8 +151,65 @@
 
         #region Methods
         /// <summary>
+        /// Sorts by the clicked column. Repeated clicks on one column go through ascending, descending
+        /// and load order; another column always starts ascending.
+        /// </summary>
+        private void lvInfractions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == this.pSortColumn)
+            {
+                order = NextSortOrder(this.pSortOrder);
+            }
+            this.SortInfractions(e.Column, order);
+        }
+
+        private static SortOrder NextSortOrder(SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
+                    return SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the given column and marks its header with the direction.
+        /// SortOrder.None brings back the load order and leaves the header unmarked.
+        /// </summary>
+        private void SortInfractions(int column, SortOrder order)
+        {
+            if (this.pSortColumn >= 0)
+            {
+                this.lvInfractions.Columns[this.pSortColumn].Text = this.pSortCaption;
+            }
+
+            ColumnHeader header = this.lvInfractions.Columns[column];
+            this.pSortColumn = column;
+            this.pSortOrder = order;
+            this.pSortCaption = header.Text;
+            if (order != SortOrder.None)
+            {
+                // The mark goes in front, as a narrow column cuts the end of its caption.
+                header.Text = (order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + this.pSortCaption;
+            }
+
+            // Assigning a new comparer makes the ListView sort at once.
+            this.lvInfractions.ListViewItemSorter = new InfractionRowComparer(column, order);
+            if (this.lvInfractions.SelectedItems.Count > 0)
+            {
+                this.lvInfractions.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Goes through the stage's zones and, in each, the participants with recorded infractions,
-        /// listing those of this window's kind with the GPS fix each one points to.
+        /// listing those of this window's kind with the GPS fix each one points to. Each row also
+        /// keeps the values behind its texts, for sorting.
         /// </summary>
         private void FrmShowReports_Load(object sender, EventArgs e)
         {
@@ -177,6 +244,8 @@
                             // The item key is the infraction's id. The first column is the zone
                             // name.
                             item.Name = infraction.InfraccaoID.ToString();
+                            // The rows already listed give this one its load position.
+                            item.Tag = new InfractionRow(this.lvInfractions.Items.Count, zone, infraction, fix);
                             item.SubItems.Add(infraction.VeiculoID.ToString());
                             // Fixes are stored in UTC; the race's GMT gives its local time.
                             item.SubItems.Add(fix == null ? "" : fix.Data.AddHours(this.pRace.GMT).ToString());
@@ -212,5 +281,70 @@
             }
         }
         #endregion
+
+        #region Sorting
+        /// <summary>
+        /// The values behind one row of the list, kept in the item's Tag.
+        /// </summary>
+        private sealed class InfractionRow
+        {
+            public readonly int LoadOrder;
+            // One value per column, in column order; null where the cell is empty for lack of a fix.
+            public readonly object[] Keys;
+
+            public InfractionRow(int loadOrder, IZonaRadar zone, IInfraccao infraction, IRotaGPS fix)
+            {
+                this.LoadOrder = loadOrder;
+                this.Keys = new object[]
+                {
+                    zone.ZonaNome,
+                    infraction.VeiculoID,
+                    // UTC: the race's GMT shifts every row alike, so the order is the same.
+                    fix == null ? null : (object)fix.Data,
+                    fix == null ? null : (object)fix.Velocidade,
+                    zone.VelocidadeZona,
+                    fix == null ? null : (object)fix.Latitude,
+                    fix == null ? null : (object)fix.Longitude
+                };
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by one column. Rows without a value go last in both directions, and equal
+        /// rows keep their load order.
+        /// </summary>
+        private sealed class InfractionRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public InfractionRowComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                InfractionRow first = (InfractionRow)((ListViewItem)x).Tag;
+                InfractionRow second = (InfractionRow)((ListViewItem)y).Tag;
+                if (this.order != SortOrder.None)
+                {
+                    object a = first.Keys[this.column];
+                    object b = second.Keys[this.column];
+                    if ((a == null) != (b == null))
+                    {
+                        return a == null ? 1 : -1;
+                    }
+                    int result = this.order == SortOrder.Descending ? Comparer.Default.Compare(b, a) : Comparer.Default.Compare(a, b);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return first.LoadOrder.CompareTo(second.LoadOrder);
+            }
+        }
+        #endregion
     }
 }
